The boss bar vanishes the moment a boss dies. Because only living bosses count, the bar drops out on the same frame as the killing blow. Its last readout is whatever health the boss had before that hit, so the win never shows on the bar. The same abrupt pop happens when a fight starts, and when the boss slips out of the enemy readout's range.

Wanted: when the boss falls, the bar empties to zero and the recent-damage ghost drains after it. The name dims, the bar stays a moment, then fades out. A new fight should fade the bar in rather than snap it on. A boss that merely goes out of range should keep its last numbers while it fades.

Today `Tick` begins by asking `Find` for the nearest boss in EnemyHud's list. `Find` skips any character that is not a boss, is dead, or has no readout entry. When `Find` returns nothing, `Tick` returns false, so the part is not drawn. The bar therefore lives only as long as a boss is both tracked and alive. There is no state that outlives the character: the health and max health are read straight off `target` each frame into locals, and the name is written only when `target != m_shown`.

The consequence is easiest to see with numbers. Take a boss with 2500 max health standing at 120. The bar shows `now` = 120/2500 = 0.048 and the text reads "120 / 2500". A 150-point hit kills it. On the next frame `IsDead()` is true, `Find` filters it out, `Tick` returns false, and the bar is gone. The last thing the player saw was "120 / 2500" with a sliver of fill. The ghost logic, which exists precisely so "you see what you took and not just what this frame did", never gets to show the final blow. The start of a fight has the same abruptness in reverse: the bar appears at full opacity on the first tracked frame.

The fix has to keep the bar alive after its source disappears, so the numbers it draws can no longer come only from the character. I want the last known max health and health held in fields (`m_max`, `m_health`). While a boss is tracked they refresh each frame exactly as the locals did. Once the boss is gone they become the bar's own memory, and the existing fill, ghost and text code reads those fields instead of the character.

The bar also needs a notion of "showing something" separate from `m_shown`. After a boss dies, its object is probably torn down soon, and Unity's overloaded null check will then report `m_shown` as null even though the bar should still be lingering. So I add a plain bool, `m_has`, for whether the bar owns a fight, plus a timer `m_gone`. `m_gone` sits at -1 while the boss is tracked and counts up from 0 once it has left the list. The whole visible lifetime hangs off those two values.

When the boss first drops out of `Find`'s result, I decide once why it went. It fell if it is dead or its object is already gone: `!m_shown || m_shown.IsDead()`. In that case the held health is set to zero and the name takes a dimmer colour. `Find` itself rejects dead bosses, so a boss still present in EnemyHud's list but dead lands in this branch, which is consistent.

If the boss still exists and is alive, it has only left EnemyHud's range. The bar then keeps its last numbers rather than falsely claiming a kill. I make this judgement once, at the moment `m_gone` goes from -1 to 0, rather than every frame. That way a body destroyed a few frames later cannot flip a "lost" fight into a "fallen" one halfway through the fade.

For the fading I considered just hiding the bar after a timer. But the same machinery that lets it linger makes a fade nearly free, and fading fixes the abrupt start too. Scaling `Root` or tinting every image separately would be clumsy. A `CanvasGroup` on the root multiplies alpha across the frame, both fills and both texts at once. It is a stock Unity component in the namespace the file already imports. I add it in `Build` with raycasts and interaction off so it changes nothing about input, and start it at alpha 0.

The alpha logic reduces to one target value. `want` is 1 while `m_gone < Linger`, which covers the tracked state with `m_gone` at -1, and 0 afterwards. `m_alpha` moves toward `want` with `Mathf.MoveTowards`, at a step of `dt / FadeIn` when rising and `dt / FadeOut` when falling. Once `want` is 0 and `m_alpha` has reached 0, the bar forgets the fight and returns false, which hands visibility back to the caller exactly as today. I pick `Linger` = 2.5 s, `FadeIn` = 0.25 s and `FadeOut` = 0.6 s, so a finished fight stays readable for a little over three seconds in total.

Back to the example with the new behaviour. The killing blow leaves the boss dead. `Find` returns null, `m_gone` becomes 0, `fallen` is true, and `m_health` becomes 0. The bar now reads "0 / 2500" with an empty fill, and the name dims. The ghost sits at 0.048 above `now` = 0, so it holds for the existing 0.5 s. It then drains at max(0.12, 0.048 × 2.5) = 0.12 per second, which takes about 0.4 s. At 2.5 s `want` drops to 0, and 0.6 s later the bar is gone. For a boss that walks out of range at 1800/2500, the text stays "1800 / 2500", the fill stays at 0.72, the name stays red, and it fades on the same schedule.

Re-entry cases need thought. If the same boss comes back into range while lingering, `Find` returns it, `target != m_shown` is false, and nothing resets. `m_gone` returns to -1, so `want` becomes 1 again and the bar fades back up with its ghost intact. That case can only arise for a "lost" boss, because a fallen one does not come back. If a different boss appears during the linger, `target != m_shown` is true and it is taken fresh: ghost reset to -1, name restored to red, new text. The `!m_has` guard covers the case where an earlier `Forget` cleared `m_shown`, so the first boss after a quiet spell is always taken properly.

The name and ghost setup for a new target moves into a small `Take` helper, alongside a `Forget` helper that clears the fight. `Build` now calls `Forget` where it used to set only `m_shown = null`. That way a rebuilt HUD starts with no lingering fight, alpha at zero, and the timer back at -1. The compass-scale tracking stays where it is in `Tick`, after the early-out checks. `Replaces` and `Covered` need no change. While lingering, `Find` clears `m_theirs` and finds no boss entries, which is right because there is no Valheim readout to hide then.

The class comment currently describes the band only in terms of "the nearest living boss", which becomes incomplete. I extend it to say the bar empties and lingers when that boss falls, and that it fades in and out. `fallen` does not need to be a field, because the decision is only used at the moment it is made, so it stays a local.

A test, or a careful play check, should pin down several things. A boss killed from low health shows "0 / max" and an empty fill, and the ghost drains before the fade. The bar returns false only after roughly `Linger + FadeOut` seconds. A boss that leaves range keeps its last figures with the red name. The same boss returning mid-linger keeps its ghost and fades back up. A second boss arriving mid-linger gets a reset ghost and a red name. A `dt` of zero must not divide anything by zero. It does not, because `dt` appears only as a numerator, and the fade constants are fixed positive values.

@@ -11,7 +11,9 @@
 {
     // A band across the bottom of the compass for the nearest living boss that Valheim's enemy readout
     // (EnemyHud.m_huds) is tracking.  It scales with the compass and lists Valheim's own readouts for
-    // those bosses as the ones it replaces.
+    // those bosses as the ones it replaces.  It fades in on a new fight; when the boss falls the bar
+    // empties and the name dims, and when it only goes out of reach the last numbers hold.  Either way
+    // the bar lingers a moment before it fades out.
     internal sealed class HudBoss : HudPart
     {
         public override string Name => "boss bar";
@@ -26,8 +28,13 @@
 
         public override void Build(RectTransform parent, Hud hud)
         {
-            m_shown = null;
+            Forget();
             Root = HudUi.Block("OLY_HudBoss", parent, new Vector2(0.5f, 1f));
+            // One alpha for the whole band, so frame, fills and text fade together.
+            m_group = Root.gameObject.AddComponent<CanvasGroup>();
+            m_group.alpha = 0f;
+            m_group.blocksRaycasts = false;
+            m_group.interactable = false;
 
             // The same strap the compass rides; just longer.
             HudUi.Centred(Root, "Frame", HudArt.Sprite("c_strap"), 0f, BarY, W, H).preserveAspect = false;
@@ -54,6 +61,27 @@
             return im;
         }
 
+        // A boss we have not shown before: fresh name, and the ghost begins where the bar does.
+        private void Take(Character target)
+        {
+            m_shown = target;
+            m_has = true;
+            m_slow = -1f;
+            m_name.color = Red;
+            string who = Localization.instance != null ? Localization.instance.Localize(target.GetHoverName()) : target.GetHoverName();
+            m_name.text = who;
+        }
+
+        // The fight is over and the bar has faded; nothing is held any more.
+        private void Forget()
+        {
+            m_shown = null;
+            m_has = false;
+            m_gone = -1f;
+            m_alpha = 0f;
+            m_slow = -1f;
+        }
+
         public override bool Covered(Player p)
         {
             // Hidden behind the big map and the inventory.
@@ -63,21 +91,46 @@
         public override bool Tick(Player p, Hud hud, float dt)
         {
             var target = Find(p);
-            if (!target) return false;
+            if (target)
+            {
+                if (!m_has || target != m_shown) Take(target);
+                m_max = target.GetMaxHealth();
+                m_health = target.GetHealth();
+                m_gone = -1f;
+            }
+            else
+            {
+                if (!m_has) return false;
+                if (m_gone < 0f)
+                {
+                    // The boss has just left EnemyHud's list.  Dead, or already torn down with its body,
+                    // it fell: the bar empties.  Still standing, it only went out of reach: the numbers hold.
+                    m_gone = 0f;
+                    bool fallen = !m_shown || m_shown.IsDead();
+                    if (fallen)
+                    {
+                        m_health = 0f;
+                        m_name.color = Fallen;
+                    }
+                }
+                m_gone += dt;
+            }
+
+            // Up quickly on a fight; down only once the linger is over.
+            float want = m_gone < Linger ? 1f : 0f;
+            m_alpha = UnityEngine.Mathf.MoveTowards(m_alpha, want, dt / (want > m_alpha ? FadeIn : FadeOut));
+            m_group.alpha = m_alpha;
+            if (want <= 0f && m_alpha <= 0f)
+            {
+                Forget();
+                return false;
+            }
 
             // The boss bar keeps pace with the compass's drawn scale.
             float s = HudCompass.Drawn / 1.15f;
             if (UnityEngine.Mathf.Abs(Root.localScale.x - s) > 0.0005f) Root.localScale = new Vector3(s, s, 1f);
 
-            if (target != m_shown)
-            {
-                m_shown = target;
-                m_slow = -1f;     // a body we have not seen: the ghost begins where the bar does
-                string who = Localization.instance != null ? Localization.instance.Localize(target.GetHoverName()) : target.GetHoverName();
-                m_name.text = who;
-            }
-            float max = target.GetMaxHealth(), health = target.GetHealth();
-            float now = max > 0.01f ? UnityEngine.Mathf.Clamp01(health / max) : 0f;
+            float now = m_max > 0.01f ? UnityEngine.Mathf.Clamp01(m_health / m_max) : 0f;
             // The ghost rises with the bar at once, and drains after it only after a short hold, so you
             // see what you took and not just what this frame did.
             if (m_slow <= now) { m_slow = now; m_hold = 0f; }
@@ -89,7 +142,7 @@
             }
             m_fill.fillAmount = now;
             m_recent.fillAmount = m_slow;
-            string hp = UnityEngine.Mathf.CeilToInt(health) + " / " + UnityEngine.Mathf.CeilToInt(max);
+            string hp = UnityEngine.Mathf.CeilToInt(m_health) + " / " + UnityEngine.Mathf.CeilToInt(m_max);
             if (m_hp.text != hp) m_hp.text = hp;
             return true;
         }
@@ -133,6 +186,11 @@
         private float m_slow = -1f;
         private Character m_shown;
         private float m_hold;
+        private bool m_has;                              // a fight is on the bar, alive or lingering
+        private float m_gone = -1f;                      // seconds since the boss left the list; -1 while tracked
+        private float m_alpha;
+        private float m_max, m_health;                   // last known, so the bar outlives the body
+        private CanvasGroup m_group;
 
         private static readonly FieldInfo HudsField = AccessTools.Field(typeof(EnemyHud), "m_huds");
         private static FieldInfo s_guiField;             // EnemyHud.HudData.m_gui, when asked after
@@ -142,8 +200,12 @@
         private const float FillH = 16f;
         private const float NameSize = 41f;
         private const float NameY = -162.0f;
+        private const float Linger = 2.5f;               // seconds a finished fight stays before fading
+        private const float FadeIn = 0.25f;
+        private const float FadeOut = 0.6f;
 
         private static readonly Color Red = HudUi.Rgb(232, 072, 052, 1f);
         private static readonly Color Txt = HudUi.Rgb(236, 232, 222, 1f);
+        private static readonly Color Fallen = HudUi.Rgb(150, 138, 128, 1f);
     }
 }
